A level square today shows only its earned stars; unearned stars simply vanish, so a one-star level looks much like a level with no star slots at all. Designers want the option to show empty star outlines in the unearned slots, so players can see how many stars are still available. Squares set up without outlines must look and behave exactly as they do now.

SetupStars takes a badge code, stores it in badgeSituation and resets availableStars to 0. A switch then turns stars[0], stars[1] and stars[2] on or off by hand: code 0 hides all three, 1 shows one, 2 and 3 both show two, and 4 shows all three. Any other code matches no case, so the stars keep whatever state they had and availableStars stays 0. The button has no way to mark the slots a player has not earned yet. Adding a second set of objects to the current switch would mean another fifteen hand-written SetActive calls that have to agree with the first fifteen.

I will add an optional public list, emptyStars, next to stars under References. It holds the outline objects for the same three slots. I initialise it to an empty list because buttons can also be built in code with AddComponent, where nothing fills the field. That way an unwired button skips the outline work with no null check. Inside SetupStars the switch now only works out how many stars to light. A default branch returns early, so an unknown code still leaves every object untouched and availableStars at 0, which is what the existing comment promises. After the switch, one loop over the three slots lights stars[i] when i is below the count. A second loop turns emptyStars[i] on exactly when stars[i] is off. Driving both from the same count keeps lit stars and outlines from ever overlapping.

I am not adding separate per-code SetActive calls for the outlines. That would double the switch and invite the two halves to drift apart. I am also not deriving the outlines from the stars' current active state, because that state is stale for unknown codes. The star loop stops at 3, as the old code did. It never touched stars beyond index 2, and extra entries in that list must stay as they are. The outline loop also stops at the shorter of its own count and 3, so a designer who wires only two outlines gets no index error.

Some examples. For code 1 with three outlines wired, the old code lit stars[0] and hid the other two. The new code does the same and sets availableStars to 1, then shows emptyStars[1] and emptyStars[2] and hides emptyStars[0]. For code 3, two stars are lit and only emptyStars[2] shows. For code 7, both versions return with every star unchanged and availableStars at 0, and the outlines stay untouched too. When emptyStars is left empty, every code gives exactly the old result, so WorldElement and the scene builder, which keep buttons in their lists, see no difference.

A test should cover codes 0 through 4 with three outlines wired, checking that each slot has exactly one of star or outline active. It should also check that an unknown code changes neither set, and that an empty or two-item outline list never throws.

@@ -27,6 +27,9 @@
   public Button button;
   public GameObject square;
   public List<GameObject> stars;
+  // Optional outlines for unearned star slots, matched to stars by index. Leave empty to hide
+  // unearned slots entirely.
+  public List<GameObject> emptyStars = new List<GameObject> ();
   public Text levelNumText;
 
   void OnEnable () {
@@ -53,38 +56,35 @@
     this.badgeSituation = badgeSituation;
     availableStars = 0;
 
-    // Codes 2 and 3 both show two stars and 4 shows three. Any other value leaves the stars
-    // unchanged with availableStars at 0.
+    // Codes 2 and 3 both show two stars and 4 shows three. Any other value leaves the stars and
+    // empty star outlines unchanged with availableStars at 0.
+    int shownStars;
     switch (badgeSituation) {
       case 0:
-        stars[0].SetActive (false);
-        stars[1].SetActive (false);
-        stars[2].SetActive (false);
+        shownStars = 0;
         break;
       case 1:
-        stars[0].SetActive (true);
-        stars[1].SetActive (false);
-        stars[2].SetActive (false);
-        availableStars = 1;
+        shownStars = 1;
         break;
       case 2:
-        stars[0].SetActive (true);
-        stars[1].SetActive (true);
-        stars[2].SetActive (false);
-        availableStars = 2;
-        break;
       case 3:
-        stars[0].SetActive (true);
-        stars[1].SetActive (true);
-        stars[2].SetActive (false);
-        availableStars = 2;
+        shownStars = 2;
         break;
       case 4:
-        stars[0].SetActive (true);
-        stars[1].SetActive (true);
-        stars[2].SetActive (true);
-        availableStars = 3;
+        shownStars = 3;
         break;
+      default:
+        return;
+    }
+
+    availableStars = shownStars;
+    for (int i = 0; i < 3; i++) {
+      stars[i].SetActive (i < shownStars);
+    }
+
+    // Each outline shows exactly where its star is hidden.
+    for (int i = 0; i < emptyStars.Count && i < 3; i++) {
+      emptyStars[i].SetActive (i >= shownStars);
     }
   }
 
